Scene changes slide the background layers in and out over a fixed three seconds and a fixed 350-pixel drop, and the slide always moves at a constant rate. Those numbers are buried in the layer logic, so a stage that wants a quicker or slower change, a shorter or longer drop, or layers arriving from above instead of below cannot get one. The screen code should be able to set the transition time, the slide distance and direction, and a smoother ease-in/ease-out. Bad settings should be refused up front. Leaving everything alone must keep today's look.

Scene layers are the entities whose StaticDepth is 2 or 3. During a scene change, the screen code sets StaticEntity.ActiveScene to the new background and turns SceneTransActive on while it calls ApplySpeed on each item. ApplySpeed then marks a layer that should appear as isShowing and makes it visible. A layer that should leave is marked isHiding. Update adds frame time to transTime while either flag is set. Once transTime exceeds transTimeMaxTime it clears both flags, and only at that point does it hide a layer that was leaving.

The movement itself sits in ApplySpeed. A showing layer gets 350 - 350 * (transTime / transTimeMaxTime) added to its ground height. A hiding layer gets 350 * (transTime / transTimeMaxTime). The duration is a private instance field fixed at 3f, the 350 is a literal written three times, and the rate is linear. Nothing outside the class can change any of them. There is also a second copy of the numbers in the comments, which state "3 s" and "350".

I want three static settings next to ActiveScene and SceneTransActive: TransitionDuration, TransitionDistance and TransitionEased. They should be static for the same reason SceneTransActive is. A scene change is a global event, so every layer taking part has to slide on the same clock, or the old and new backgrounds drift apart. The screen already drives the transition through static members, so it can set these the same way before flipping SceneTransActive.

A per-instance setting, or one parsed from the instance name the way StaticDepth and Name are, would let two layers of one transition disagree. It would also change the naming scheme the authored content depends on. I leave the instance-name format alone.

The defaults have to be 3 and 350, and easing has to be off. With those, every layer moves exactly as it does now, so existing stages see no difference unless something opts in.

TransitionDuration is divided into transTime, so it must not be zero. A negative, NaN or infinite value makes no sense either. Its setter throws ArgumentOutOfRangeException for NaN, infinity or anything at or below 0, and leaves the old value in place. The file already imports System, so the exception needs no new import.

TransitionDistance accepts any finite number. A positive value keeps today's behaviour of sliding in from below and out downwards. A negative value makes the layer start above its resting height and leave upwards. Zero means no slide: the new layer appears at once and the old one stays put until the duration is over, because Update still hides it only at the end.

The setter rejects NaN and infinity. Either would be written straight into Position and break the layer. I document the sign convention on the property so nobody has to read ApplySpeed to learn it.

I want the offset computed in one place rather than as two expressions that both repeat the distance and the division, so I move it into a private helper. The helper returns 0 when neither flag is set. Otherwise it computes progress as transTime / TransitionDuration, clamped to 0..1 with MathHelper.Clamp. When TransitionEased is on, it passes the progress through MathHelper.SmoothStep(0, 1, progress). It returns TransitionDistance * (1 - progress) while showing and TransitionDistance * progress while hiding.

isShowing is tested first, exactly as the present if/else-if does, so a layer with both flags set keeps the same precedence. MathHelper comes from Microsoft.Xna.Framework, which the file already uses for Vector2. The call site in ApplySpeed becomes a single groundHeight += line after the base ground height is computed, and the parallax and wrap code below it are untouched.

The clamp matters now that the duration can change. Today, after Update runs, transTime never stays above transTimeMaxTime, because crossing it resets the timer, so the fraction stays within 0..1. If the screen shortens TransitionDuration in the middle of a slide, transTime can briefly be larger than the new duration until the next Update ends the transition. Without the clamp, a showing layer would overshoot past its resting height that frame, ending up with a negative offset for a positive distance. With the clamp it just lands at the end position. A longer duration set mid-slide merely slows the rest of the movement.

Update compares against TransitionDuration instead of the removed instance field, keeping the strict greater-than. A transition therefore still ends on the first frame after the time has fully elapsed. The increment of transTime is unchanged. The comment there says "3 s" and must now name the setting, noting that 3 is the default. The comment that gave the 350-to-0 example moves onto the helper and is reworded in terms of TransitionDistance, and the numbers are kept only as the defaults' example.

Two worked cases with the defaults. At transTime 1.5 a showing layer gets 350 - 350 * 0.5 = 175 today. With the new code the progress is 0.5 and the offset is 350 * 0.5 = 175, and easing also gives 0.5 there, since SmoothStep is symmetric about the midpoint. At transTime 0.75 the linear progress is 0.25, so a showing layer is offset by 262.5 both today and with easing off. With easing on, SmoothStep gives 0.25² * (3 - 2 * 0.25) = 0.15625, so the offset is 350 * 0.84375 = 295.3125. The layer starts slower and catches up later.

With TransitionDuration 1.5 and TransitionDistance -200, a hiding layer at transTime 0.75 sits at -100 relative to its ground height and disappears once transTime passes 1.5. Today that layer would be at 87.5 below and linger until 3 seconds.

A test should pin down several things. First, with defaults, the ground height during showing and hiding matches the old formula at a few points: 0, 0.75, 1.5 and 3. Second, setting TransitionDuration to 0, a negative number or NaN throws and keeps the previous value. Third, a negative distance produces negative offsets. Fourth, eased progress equals linear progress at 0, 0.5 and 1 but not at 0.25. Fifth, shrinking the duration mid-transition never yields an offset outside 0..TransitionDistance. Because the settings are static, tests must restore them afterwards, and so should screen code that changes them for one stage only.

@@ -16,7 +16,8 @@
         private bool isShowing;
         private bool isHiding;
         private float transTime;
-        private float transTimeMaxTime = 3f;
+        private static float transitionDuration = 3f;
+        private static float transitionDistance = 350f;
 
         private static string activeScene = "town";
 
@@ -27,6 +28,47 @@
         }
 
         public static bool SceneTransActive = false;
+
+        /// <summary>
+        /// Seconds a scene layer takes to slide in or out while SceneTransActive. Must be a finite
+        /// number above 0; 3 by default.
+        /// </summary>
+        public static float TransitionDuration
+        {
+            get { return transitionDuration; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransitionDuration must be a finite number above 0.");
+                }
+                transitionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// How far a scene layer slides during a transition, 350 by default. A positive distance
+        /// slides in from below and out downwards, a negative one from above and out upwards. With
+        /// 0 the new layer appears at once and the old one stays in place until the duration ends.
+        /// </summary>
+        public static float TransitionDistance
+        {
+            get { return transitionDistance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransitionDistance must be a finite number.");
+                }
+                transitionDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the slide starts and ends slowly instead of moving at a constant rate.
+        /// Off by default.
+        /// </summary>
+        public static bool TransitionEased { get; set; }
 
         public StaticEntity(Texture2D Texture, V2DInstance inst)
             : base(Texture, inst)
@@ -70,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Vertical offset of a scene layer in transition: TransitionDistance to 0 while showing
+        /// and 0 to TransitionDistance while hiding, e.g. 175 at 1.5 of 3 s with the defaults.
+        /// Progress is clamped to 0..1 so a shorter TransitionDuration set mid-transition cannot
+        /// push the layer past its resting place or past TransitionDistance.
+        /// </summary>
+        private float TransitionOffset()
+        {
+            if (!isShowing && !isHiding) return 0f;
+
+            float progress = MathHelper.Clamp(transTime / TransitionDuration, 0f, 1f);
+            if (TransitionEased)
+            {
+                progress = MathHelper.SmoothStep(0f, 1f, progress);
+            }
+
+            return isShowing
+                ? TransitionDistance * (1f - progress)
+                : TransitionDistance * progress;
+        }
+
         public StaticEntity(Texture2D Texture, V2DInstance inst, bool ParseDepth)
             : base(Texture, inst)
         {
@@ -85,9 +148,9 @@
             {
                 transTime += gameTime.ToFloat();
             }
-            // After 3 s a transition ends; a hiding layer becomes invisible only now, so it can
-            // slide out first.
-            if (transTime > transTimeMaxTime)
+            // After TransitionDuration seconds (3 by default) a transition ends; a hiding layer
+            // becomes invisible only now, so it can slide out first.
+            if (transTime > TransitionDuration)
             {
                 transTime = 0;
                 if (isHiding)
@@ -134,16 +197,7 @@
 
             groundHeight = (height / 720) * 60;
 
-            if (isShowing)
-            {
-                // The vertical offset runs 350 to 0 while showing and 0 to 350 while hiding, e.g.
-                // 175 at 1.5 of 3 s.
-                groundHeight += 350 - (350*(transTime/transTimeMaxTime));
-            }
-            else if (isHiding)
-            {
-                groundHeight += (350*(transTime/transTimeMaxTime));
-            }
+            groundHeight += TransitionOffset();
 
             // Parallax: a layer moves speed / StaticDepth, so depth 2 moves at half speed.
             this.Position = new Vector2(this.Position.X - (speed / StaticDepth), groundHeight);
